Collection hands over its reports only once every server thread has finished, so one slow server hides results that are already in. Let callers subscribe to a ReportAdded event that delivers each report as it is stored. The returned list must stay the same, and a failing subscriber must not disturb collection.

Today a finished report goes into mReports under the lock in AddReport, and nothing else happens at that moment. The collecting call is documented as blocking until every server thread has finished, and only then does it return that list. A caller that wants to show progress, or act early on a failed server, has nothing to hook into.

AddReport is the natural place to announce a report, because it already receives each one at the moment it is stored. Returning a partial list early or having callers poll would expose mReports while other threads are still writing to it. An event leaves the blocking call and its return value alone, and a caller that never subscribes takes the early return and sees what it sees now. I raise it after the lock is released: inside the lock, one slow handler would hold up every other thread trying to store a report.

The calls arrive on the collection threads, so handlers can overlap and need their own synchronisation. A handler that waits for the thread blocked in Collect could deadlock, and the event's comment has to say so. A handler exception must not escape into the collection code, where it would probably be mistaken for a collection failure or end the thread, so it is traced and dropped. With several subscribers on the event, a throw from one skips those after it for that report, which I accept for a progress notification.

Take SRV1 storing its report after two seconds and SRV2 after sixty. Now the caller learns of both only after the sixty seconds; with the event, a subscriber gets SRV1's report at about two seconds and SRV2's at about sixty, and the list still holds both. If the handler throws on SRV1's report, that report is already in the list and SRV2's still arrives. Tests should pin down one call per stored report, the same object in the list, and a throwing handler leaving the list complete.

@@ -54,6 +54,13 @@
 	    }
 
 	    /// <summary>
+	    /// Raised once for each report as it is stored, on the collection thread of its server, so
+	    /// handlers may run concurrently and must not wait for the thread blocked in Collect. All
+	    /// calls finish before Collect returns. An exception from a handler is traced and dropped.
+	    /// </summary>
+	    public event Action<CollectReportEx> ReportAdded;
+
+	    /// <summary>
 	    /// Blocks until every server thread has finished. It returns the shared mReports list
 	    /// itself, which is cleared at the start, so a later call also empties a list a caller
 	    /// still holds.
@@ -108,10 +115,23 @@
 		private void AddReport( CollectReportEx report )
 		{
 			// Collection threads call this concurrently, so every write to mReports goes through
-			// this lock.
+			// this lock. It is released before handlers run, so a slow handler does not keep
+			// other threads from storing their reports.
 			lock (mReports)
 			{
 				mReports.Add( report );
+			}
+
+			var handler = ReportAdded;
+			if (handler == null)
+				return;
+			try
+			{
+				handler( report );
+			}
+			catch (Exception ex)
+			{
+				Tracer.TraceError((uint)OurTraces.TraceMain, "ReportAdded handler failed:\r\n" + ex.ToString());
 			}
 		}
 
